Dates on project events lose their meaning when the Services82 side runs in a different time zone from us. Event, created, updated and publish dates go out as bare clock times and come back tagged as local with the same clock reading, so a publish window opens hours early or late. Callers who know the other side's time zone should be able to supply it when converting a single event or an array, in either direction, and get dates showing the right moment. Open-ended publish dates must survive untouched, and conversions without a time zone must behave exactly as today.

The converter treats the five dates on a project event as labels rather than moments. Going out, EventDate, CreatedDate, UpdatedDate, PublishFrom and PublishTo each pass through DateTime.SpecifyKind with Unspecified; coming in, the same five pass through it with Local. SpecifyKind never touches the ticks, so the clock reading on one side is always the clock reading on the other, whatever zone each side lives in.

That is harmless while both sides share a zone. Once they do not, an Unspecified value carries nothing that tells the receiver whose clock it is. Take a server on Central European winter time and a remote side in New York. A PublishFrom of 2014-01-15 08:00 Local goes out as 08:00 Unspecified. Read as New York time, that is 14:00 on the server, six hours late. In the other direction, a 02:00 typed in New York arrives as 02:00 Local, six hours early.

The converter cannot work out the remote zone by itself, since neither the entity fields it copies nor the dates hold one. The caller has to supply it. I therefore want overloads of ToServices82 and FromServices82 that take a TimeZoneInfo, for single events and for arrays. A fixed offset would be simpler to pass, but it would be wrong for half the year in any zone with daylight saving, and a publish window can easily span a clock change.

I prefer separate overloads to an optional parameter on the existing methods. The current one-argument signatures stay as they are, so compiled callers keep binding to them. The single-event versions simply call the new overload with a null zone, and null means what happens today: SpecifyKind only, same ticks, same kind. That keeps one list of field assignments per direction instead of two that can drift apart.

Another route is to run the existing conversion and correct the five dates on its result afterwards. It touches less, but by then the outgoing kind is already Unspecified, so a Utc value can no longer be recognised, and the date list has to be repeated. Deciding each date where it is assigned, straight from the source, avoids both problems.

The kind of the incoming value matters once a zone is in play. A Utc value should be read as UTC and a Local one as server time; only an Unspecified value needs an assumption. Going out, that assumption is server time, because this is the entity on our side. Coming in, it is the remote zone. One shared helper can hold the rule and take the assumed zone as an argument, so the two directions differ only in that argument, in the target zone, and in the final tag.

With the new overload the earlier example works out. PublishFrom 2014-01-15 08:00 Local with the New York zone becomes 02:00 Unspecified, which is the same moment on the remote clock. Sending 02:00 Unspecified back with the same zone gives 08:00 Local. Without a zone, both calls still return 08:00 Unspecified and 02:00 Local respectively.

Open-ended dates need care. PublishFrom and PublishTo probably use DateTime.MinValue or DateTime.MaxValue for no limit, and an unset CreatedDate is MinValue by default. Shifting those by some hours would turn a recognisable marker into an ordinary odd date. I leave any value on the first or last calendar day alone. Comparing the Date part rather than the exact value also covers 9999-12-31 00:00, a common truncated form of the maximum. It also means no conversion runs right at the edge of the DateTime range.

Clock changes are the other trap. TimeZoneInfo.ConvertTime throws an ArgumentException for a clock time skipped in spring, and one such event should not make a whole array fail. So a skipped time is read an hour later first: 2014-03-09 02:30 in New York is taken as 03:30, which is 08:30 on a Central European server. The repeated hour in autumn stays ambiguous, and ConvertTime takes it as standard time, so 2014-11-02 01:30 in New York becomes 07:30 on that server. A bare clock time cannot say more than that, so a server time of 06:30 that day comes back as 07:30 after a round trip.

EventDate deserves a thought, because if someone stores it as a plain day at midnight, a move westwards lands on the previous evening. I still treat it like the other four. It is a DateTime with a time part, leaving it out would make it disagree with the publish dates on the same event, and a return trip with the same zone brings midnight back. Since the zone is something the caller opts into, nobody gets this by surprise.

The creator and updater are converted by their own extensions, which take no zone, and I leave those calls alone. If those objects carry dates of their own, they keep the behaviour they have now. Whether that matters still has to be checked, but it belongs with their converters and not with the event.

For arrays, the zone overloads follow the shape the file already uses: null gives null, otherwise a new array of equal length filled in a loop. Each element goes through the single-event overload, so a null element still gives a null slot. The existing array methods need no change, because the one-argument conversion they are built on gives the same values as before.

Several comments become false and have to follow. The header says the ticks are always the same, and the remarks above the dates in both directions say the ticks are kept. They should say that this holds without a zone, and the header should mention the exception for the first and last day.

Tests should pin down the plain calls first: same ticks, Unspecified going out and Local coming in, for every source kind. With a zone, they should check all five dates in both directions, a Utc source value, MinValue and MaxValue unchanged in ticks, a skipped spring time that does not throw, and null events and null arrays. Because TimeZoneInfo.Local depends on the machine, expected values are best computed from a known UTC moment rather than written as fixed clock times, and a remote zone made with CreateCustomTimeZone avoids relying on installed zone names.

@@ -3,8 +3,10 @@
  * SOAP model. On top of the sign-on and sign-off fields, each method converts the creator and
  * updater through their ToServices82 or FromServices82 extensions. It maps the publish type enum
  * by name, converts the two visibility lists through MDOListItemConverter, and re-tags five dates.
- * Going out, the dates become Unspecified and coming in they become Local, always with the same
- * ticks. Null input gives null, and each array overload converts element by element into a new
+ * Going out, the dates become Unspecified and coming in they become Local. Without a time zone the
+ * ticks stay the same. Given the time zone of the Services82 side, the dates are also moved between
+ * that zone and local time, except for values on the first or last day that DateTime can hold.
+ * Null input gives null, and each array overload converts element by element into a new
  * array of the same length.
  */
 using System;
@@ -16,6 +18,12 @@
 	public static class ProjectEventEntityConverter
 	{
 		public static Netserver.Soap.Services82.Project.ProjectEventEntity ToServices82(this ZenreTix.CRM.Services.ProjectEventEntity source)
+		{
+			return ToServices82(source, null);
+		}
+
+		// remoteZone is the time zone of the Services82 side; null keeps the ticks of every date.
+		public static Netserver.Soap.Services82.Project.ProjectEventEntity ToServices82(this ZenreTix.CRM.Services.ProjectEventEntity source, TimeZoneInfo remoteZone)
 		{
 			if (source == null)
 			{
@@ -28,10 +36,10 @@
 			result.SignOnConfirmationText = source.SignOnConfirmationText;
 			result.SignOnText = source.SignOnText;
 			// EventDate, CreatedDate, UpdatedDate, PublishFrom and PublishTo all get the
-			// Unspecified kind here, keeping their ticks.
-			result.EventDate = DateTime.SpecifyKind(source.EventDate, DateTimeKind.Unspecified);
+			// Unspecified kind here, keeping their ticks unless a remote zone is given.
+			result.EventDate = ToRemoteDate(source.EventDate, remoteZone);
 			result.Enabled = source.Enabled;
-			result.CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified);
+			result.CreatedDate = ToRemoteDate(source.CreatedDate, remoteZone);
 			result.SignOff = source.SignOff;
 			result.SignOffTaskEnable = source.SignOffTaskEnable;
 			result.SignOffTaskId = source.SignOffTaskId;
@@ -40,19 +48,19 @@
 			result.SignOnTaskEnable = source.SignOnTaskEnable;
 			result.SignOnTaskId = source.SignOnTaskId;
 			result.SignOnTriggersAssign = source.SignOnTriggersAssign;
-			result.UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified);
+			result.UpdatedDate = ToRemoteDate(source.UpdatedDate, remoteZone);
 			// CreatedBy and UpdatedBy go through their own ToServices82 extensions, so the result
 			// references Services82 objects rather than the source instances.
 			result.CreatedBy = source.CreatedBy.ToServices82();
 			result.UpdatedBy = source.UpdatedBy.ToServices82();
 			result.ProjectId = source.ProjectId;
 			result.Id = source.Id;
-			result.PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Unspecified);
+			result.PublishFrom = ToRemoteDate(source.PublishFrom, remoteZone);
 			// PublishType is converted through its ToServices82 extension. For the ZenreTix.Data
 			// enum this is PublishTypeConverter, which matches by member name with Enum.Parse and
 			// throws when the name is missing from the target enum.
 			result.PublishType = source.PublishType.ToServices82();
-			result.PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Unspecified);
+			result.PublishTo = ToRemoteDate(source.PublishTo, remoteZone);
 			// Both visibility lists use the array overload of MDOListItemConverter.
 			result.VisibleForCategories = MDOListItemConverter.ToServices82(source.VisibleForCategories);
 			result.VisibleForPersonInterests = MDOListItemConverter.ToServices82(source.VisibleForPersonInterests);
@@ -68,6 +76,12 @@
 
 		public static ZenreTix.CRM.Services.ProjectEventEntity FromServices82(this Netserver.Soap.Services82.Project.ProjectEventEntity source)
 		{
+			return FromServices82(source, null);
+		}
+
+		// remoteZone is the time zone of the Services82 side; null keeps the ticks of every date.
+		public static ZenreTix.CRM.Services.ProjectEventEntity FromServices82(this Netserver.Soap.Services82.Project.ProjectEventEntity source, TimeZoneInfo remoteZone)
+		{
 			if (source == null)
 			{
 				return null;
@@ -78,10 +92,10 @@
 			result.SignOffText = source.SignOffText;
 			result.SignOnConfirmationText = source.SignOnConfirmationText;
 			result.SignOnText = source.SignOnText;
-			// Incoming dates are tagged Local with their ticks kept, mirroring ToServices82.
-			result.EventDate = DateTime.SpecifyKind(source.EventDate, DateTimeKind.Local);
+			// Incoming dates are tagged Local, keeping their ticks unless a remote zone is given.
+			result.EventDate = FromRemoteDate(source.EventDate, remoteZone);
 			result.Enabled = source.Enabled;
-			result.CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Local);
+			result.CreatedDate = FromRemoteDate(source.CreatedDate, remoteZone);
 			result.SignOff = source.SignOff;
 			result.SignOffTaskEnable = source.SignOffTaskEnable;
 			result.SignOffTaskId = source.SignOffTaskId;
@@ -90,16 +104,16 @@
 			result.SignOnTaskEnable = source.SignOnTaskEnable;
 			result.SignOnTaskId = source.SignOnTaskId;
 			result.SignOnTriggersAssign = source.SignOnTriggersAssign;
-			result.UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Local);
+			result.UpdatedDate = FromRemoteDate(source.UpdatedDate, remoteZone);
 			result.CreatedBy = source.CreatedBy.FromServices82();
 			result.UpdatedBy = source.UpdatedBy.FromServices82();
 			result.ProjectId = source.ProjectId;
 			result.Id = source.Id;
-			result.PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Local);
+			result.PublishFrom = FromRemoteDate(source.PublishFrom, remoteZone);
 			// The reverse mapping also goes by member name, so a name present in the Services82
 			// enum but missing from the ZenreTix one makes Enum.Parse throw here.
 			result.PublishType = source.PublishType.FromServices82();
-			result.PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Local);
+			result.PublishTo = FromRemoteDate(source.PublishTo, remoteZone);
 			// Both visibility lists come back through the array overloads of MDOListItemConverter.
 			result.VisibleForCategories = MDOListItemConverter.FromServices82(source.VisibleForCategories);
 			result.VisibleForPersonInterests = MDOListItemConverter.FromServices82(source.VisibleForPersonInterests);
@@ -113,6 +127,87 @@
 			return result;
 		}
 
+		private static DateTime ToRemoteDate(DateTime value, TimeZoneInfo remoteZone)
+		{
+			if (remoteZone != null)
+			{
+				value = MoveToZone(value, TimeZoneInfo.Local, remoteZone);
+			}
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		private static DateTime FromRemoteDate(DateTime value, TimeZoneInfo remoteZone)
+		{
+			if (remoteZone != null)
+			{
+				value = MoveToZone(value, remoteZone, TimeZoneInfo.Local);
+			}
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Local);
+		}
+
+		// Utc and Local values are read by their kind, Unspecified ones as times in unspecifiedZone.
+		private static DateTime MoveToZone(DateTime value, TimeZoneInfo unspecifiedZone, TimeZoneInfo targetZone)
+		{
+			// The first and last day stand for "not set" or "no limit" and must stay recognisable.
+			if (value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date)
+			{
+				return value;
+			}
+
+			TimeZoneInfo sourceZone = unspecifiedZone;
+			if (value.Kind == DateTimeKind.Utc)
+			{
+				sourceZone = TimeZoneInfo.Utc;
+			}
+			else if (value.Kind == DateTimeKind.Local)
+			{
+				sourceZone = TimeZoneInfo.Local;
+			}
+
+			DateTime wallClock = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			// ConvertTime throws for a time skipped when the clocks go forward, so read it an hour later.
+			if (sourceZone.IsInvalidTime(wallClock))
+			{
+				wallClock = wallClock.AddHours(1);
+			}
+
+			return TimeZoneInfo.ConvertTime(wallClock, sourceZone, targetZone);
+		}
+
+		public static Netserver.Soap.Services82.Project.ProjectEventEntity[] ToServices82(this ZenreTix.CRM.Services.ProjectEventEntity[] source, TimeZoneInfo remoteZone)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			Netserver.Soap.Services82.Project.ProjectEventEntity[] result = new Netserver.Soap.Services82.Project.ProjectEventEntity[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				result[i] = ToServices82(source[i], remoteZone);
+			}
+
+			return result;
+		}
+
+		public static ZenreTix.CRM.Services.ProjectEventEntity[] FromServices82(this Netserver.Soap.Services82.Project.ProjectEventEntity[] source, TimeZoneInfo remoteZone)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			ZenreTix.CRM.Services.ProjectEventEntity[] result = new ZenreTix.CRM.Services.ProjectEventEntity[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				result[i] = FromServices82(source[i], remoteZone);
+			}
+
+			return result;
+		}
+
 		public static Netserver.Soap.Services82.Project.ProjectEventEntity[] ToServices82(this ZenreTix.CRM.Services.ProjectEventEntity[] source)
 		{
 			if (source == null)
